The grid loses column layout when its columns come and go. If columns are replaced while the program runs, the layout from program start is applied again, and any resizing, moving or hiding since then is gone. If some saved columns are missing when the layout is written, their entries vanish for good. Changes made since the layout was applied should survive columns being taken out and put back, and missing columns should keep their width, visibility and place in the saved text. The text format must stay as it is, and existing saved layouts must keep working.

SetSettings lays the saved layout over the columns that exist and then subscribes to ColumnAdded, so every later column goes through applySize and applyOrder as well. Both work from the settings dictionary, and nothing in these handlers ever brings that dictionary up to date. Whatever the user does to the grid afterwards lives only in the column objects, and it disappears together with them.

GetSettings has the matching gap on the way out. It walks grid.Columns and writes one entry per column it finds, so a saved column that is missing at that moment simply drops out of the text. Only when the grid has no columns at all does it fall back to savedSettings, and that is the text from the start, without anything the user has changed since. MainForm stores the result in its GridBrowserSettings property, so a lost entry is probably lost for all later runs too.

Take the saved text "Title:0:200:1|Artist:1:150:1", with plain, not automatically sized columns. The user widens Title to 320 and drags Artist to the front, and then the columns are replaced. Today Title comes back at 200 in first place, and GetSettings writes the text it was given. With the new lines the dictionary holds Title at position 1 with width 320 and Artist at position 0 before the columns go. They return that way, and the text becomes "Title:1:320:1|Artist:0:150:1".

The second case is "Title:0:200:1|Artist:1:150:1|Year:2:60:1" with only Title and Year in the grid. Today the result is "Title:0:200:1|Year:1:60:1", and Artist is forgotten. Now remember puts Artist back at position 1 between the other two, and the result is "Title:0:200:1|Year:2:60:1|Artist:1:150:1". The columns present still come first in the grid's own order, followed by the absent ones. Each entry has the same four fields as before.

The obvious alternative is to read a column's layout when it is removed. I don't want to rest on that, because positions shift as each neighbour goes, and clearing the whole collection probably raises no removal event per column. Recording at the moment something changes avoids both problems. The grid already announces the three things that matter through ColumnDisplayIndexChanged, ColumnWidthChanged and ColumnStateChanged, the last one filtered to visibility.

Those events also fire while the grid itself is adding or removing columns, and a default width must not overwrite a saved one before it has been applied. That is what columnCount is for: it counts the columns that already carry their layout, and layoutChanged does nothing unless it equals the real count. It goes up by one only at the end of grid_ColumnAdded. If several columns arrive together, nothing is recorded until the last of them has been handled. CollectionChanged can only lower it, so it fits removals and a full clear without mistaking new columns for finished ones.

Order needs more care than width, because an absent column has no live position. I start from the present columns in display order and insert each absent one at its remembered position, lowest first, then number the whole list from zero. Doing this again without a change gives the same numbers, so it does no harm that one drag raises the event for several columns. When every saved column is present, the numbers are just the display indexes. When some are absent, a remembered position can be higher than the grid has room for, and applyOrder already caps the value at the last column.

Automatically sized columns are a trap. When one of them goes, the grid may stretch the others, and remembering that would leave the last one with a meaningless width. So remember takes over a width only when InheritedAutoSizeMode is None, and width events from other columns are ignored. GetSettings still writes the real width of every column present, as it does now. A new automatically sized column that is later absent is therefore written with width 0; applySize probably leaves the width alone in that case, which is worth confirming.

SetSettings stays the way to put the saved layout on the grid. Since the dictionary now changes, a second call would otherwise apply the recent state instead, so it clears the dictionary and parses savedSettings again first. It also sets columnCount to -1 while it works, because on a second call the handlers are already attached and would record a half-applied layout.

For an empty grid I keep the exact saved text as long as nothing has been remembered, so a run in which the columns never appear hands back precisely what it received. Once something has been recorded, the text is built from that instead. The remembered flag makes this distinction.

Two consequences deserve to be known. Changes made by code count just like changes made by the user, since the events do not tell them apart; GetSettings already stores both alike. And an entry for a column the program gives up for good stays in the text. That costs a few characters, and there is no way here to tell such a column from one that is only absent for now.

A test should pin down both examples above, with the grid's columns cleared in one variant and removed one at a time in another. It should also hide a column, replace the columns and expect it to stay hidden. Further cases are an empty grid returning its saved text unchanged, a second SetSettings going back to the saved layout, and several columns added in one call all receiving their saved widths.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Keeps the column layout of a grid (order, width, visibility per column name) in a text:
 	/// "name:displayIndex:width:visible|...". SetSettings applies a saved layout to the columns
-	/// there are and to those the grid gets later; GetSettings writes the current layout.
+	/// there are; those the grid gets later receive it with the changes made since. GetSettings
+	/// writes the current layout, including what is known of columns the grid lacks.
 	/// </summary>
 	public class DataGridViewSettings
 	{
@@ -24,6 +25,9 @@
 		private readonly string savedSettings;
 		private readonly Dictionary<string, ColumnSetting> settings = new Dictionary<string, ColumnSetting>();
 		private bool listening;
+		/// <summary>Number of columns that already have their layout; changes count only when it is all of them.</summary>
+		private int columnCount;
+		private bool remembered;
 
 		public DataGridViewSettings(DataGridView grid, string savedSettings)
 		{
@@ -34,27 +38,45 @@
 
 		public void SetSettings()
 		{
+			columnCount = -1;
+			settings.Clear();
+			parse(savedSettings);
+			remembered = false;
 			foreach (DataGridViewColumn column in grid.Columns)
 				applySize(column);
 			applyOrder();
+			columnCount = grid.Columns.Count;
 			if (!listening)
 			{
 				grid.ColumnAdded += grid_ColumnAdded;
+				grid.Columns.CollectionChanged += (sender, e) => columnCount = Math.Min(columnCount, grid.Columns.Count);
+				grid.ColumnDisplayIndexChanged += (sender, e) => layoutChanged();
+				grid.ColumnWidthChanged += (sender, e) => { if (e.Column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None) layoutChanged(); };
+				grid.ColumnStateChanged += (sender, e) => { if (e.StateChanged == DataGridViewElementStates.Visible) layoutChanged(); };
 				listening = true;
 			}
 		}
 
-		/// <summary>The layout of the grid's columns; the saved text while the grid has none.</summary>
+		/// <summary>
+		/// The layout of the grid's columns, then that of the known columns it lacks; the saved
+		/// text while the grid has no columns and no layout was remembered.
+		/// </summary>
 		public string GetSettings()
 		{
-			if (grid.Columns.Count == 0)
+			if (grid.Columns.Count == 0 && !remembered)
 				return savedSettings;
+			remember();
 			StringBuilder sb = new StringBuilder();
+			List<string> written = new List<string>();
 			foreach (DataGridViewColumn column in grid.Columns)
 			{
-				if (sb.Length > 0)
-					sb.Append('|');
-				sb.AppendFormat(CultureInfo.InvariantCulture, "{0}:{1}:{2}:{3}", column.Name, column.DisplayIndex, column.Width, column.Visible ? 1 : 0);
+				append(sb, column.Name, settings[column.Name].DisplayIndex, column.Width, column.Visible);
+				written.Add(column.Name);
+			}
+			foreach (KeyValuePair<string, ColumnSetting> entry in settings)
+			{
+				if (!written.Contains(entry.Key))
+					append(sb, entry.Key, entry.Value.DisplayIndex, entry.Value.Width, entry.Value.Visible);
 			}
 			return sb.ToString();
 		}
@@ -63,6 +85,13 @@
 		{
 			applySize(e.Column);
 			applyOrder();
+			columnCount++;
+		}
+
+		private void layoutChanged()
+		{
+			if (grid.Columns.Count == columnCount)
+				remember();
 		}
 
 		private void applySize(DataGridViewColumn column)
@@ -97,6 +126,44 @@
 				entry.Value.DisplayIndex = Math.Max(0, Math.Min(entry.Key, grid.Columns.Count - 1));
 		}
 
+		/// <summary>
+		/// Takes the layout of the columns present into the settings. Absent columns keep their
+		/// width, visibility and position; widths the grid works out itself are left out.
+		/// </summary>
+		private void remember()
+		{
+			List<DataGridViewColumn> present = new List<DataGridViewColumn>();
+			foreach (DataGridViewColumn column in grid.Columns)
+				present.Add(column);
+			present.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+			List<ColumnSetting> order = new List<ColumnSetting>();
+			foreach (DataGridViewColumn column in present)
+			{
+				ColumnSetting setting;
+				if (!settings.TryGetValue(column.Name, out setting))
+					settings[column.Name] = setting = new ColumnSetting();
+				if (column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
+					setting.Width = column.Width;
+				setting.Visible = column.Visible;
+				order.Add(setting);
+			}
+			List<ColumnSetting> absent = new List<ColumnSetting>(settings.Values);
+			absent.RemoveAll(order.Contains);
+			absent.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+			foreach (ColumnSetting setting in absent)
+				order.Insert(Math.Max(0, Math.Min(setting.DisplayIndex, order.Count)), setting);
+			for (int i = 0; i < order.Count; i++)
+				order[i].DisplayIndex = i;
+			remembered = true;
+		}
+
+		private static void append(StringBuilder sb, string name, int displayIndex, int width, bool visible)
+		{
+			if (sb.Length > 0)
+				sb.Append('|');
+			sb.AppendFormat(CultureInfo.InvariantCulture, "{0}:{1}:{2}:{3}", name, displayIndex, width, visible ? 1 : 0);
+		}
+
 		private void parse(string text)
 		{
 			foreach (string part in text.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
